When a player keeps pairing an animal with the wrong target, the game only takes a life and clears both selections. It never shows where that animal belongs, so a struggling player can lose every life without learning anything. Add an optional hint: after a chosen number of mismatches in a row, highlight the correct target for the animal just missed. It stays off by default.

Today `checkPair` treats a mismatch by logging "bad pair", playing `badFXClip` and calling `lifeHUD.decreaseLifes()`. If lives remain, it turns off the `selected` highlight on both objects and nulls `selectedAnimal` and `selectedTarget`. Nothing remembers how many misses happened in a row, and the player never sees where the animal belongs. The only feedback is the lost life.

I want a public `hintAfterMisses` count, defaulting to 0 (off), and a private `missesInRow` counter. A match resets the counter to zero. A mismatch increments it. Once the count reaches the threshold, the mismatch branch looks up the target whose `index` equals `selectedAnimal.index` and that is still active, and remembers it in a local `hintTarget`. The hint has to be computed there because `selectedAnimal` is nulled a few lines later. It can also be shown after the reset, because the reset clears only the `selected` highlights of the mismatched pair. So after `selectedAnimal = null` I turn on `hintTarget.selected`.

I reuse the existing `selected` highlight rather than add a separate hint object. Every `ZebraOrderObject` already has one, so the scene needs no new wiring. This looks safe with the click handlers. `DoTargetClick` compares the clicked target with `selectedTarget`, which is null after the reset. Clicking the hinted target therefore selects it and pairs it normally. Clicking any other target clears all target highlights first, hint included. Animal clicks only touch animal highlights, so the hint stays up while the player re-picks the animal.

Edge cases. When the final life is lost, the branch returns through `die(0)` before the reset, so no hint appears. The lookup requires `gameObject.activeSelf`, although an unmatched animal's target should always be active. Index 5 never hides anyway, and a matched animal is hidden and cannot be selected again. Once the threshold is reached, each further miss shows a hint until a correct pair resets the streak. The completion check also runs after a reset that follows a mismatch, but it cannot succeed then, so the hint cannot overlap the end of the game. With the default of 0, behaviour matches today exactly. The existing life-count and placement tests should be unaffected.

Examples. Take `hintAfterMisses = 2` and an animal with index 1 paired twice with target 3. Today both misses just cost a life and leave nothing highlighted. With the change, the first miss behaves the same. The second miss leaves the target with index 1 highlighted. If the player then pairs index 1 correctly, `missesInRow` returns to 0, so the next miss shows no hint. A test should set the threshold, force two mismatches and assert that the matching target's `selected` is active. It should also assert that the highlight is absent after the first miss and when the option is 0.

@@ -35,6 +35,11 @@
 
     bool canClick = true;
 
+    // Mismatches in a row after which the correct target of the missed animal is highlighted as a
+    // hint; 0 turns hints off.
+    public int hintAfterMisses = 0;
+    int missesInRow = 0;
+
     void Start()
     {
         SoundManager.reset();
@@ -123,8 +128,11 @@
     {
         if (selectedAnimal == null || selectedTarget == null) return;
 
+        ZebraOrderObject hintTarget = null;
+
         if (selectedTarget.index == selectedAnimal.index)
         {
+            missesInRow = 0;
             sManager.Play(goodFXClip);
             // Targets below index 5 are hidden on a match; target 5 remains.
             if (selectedTarget.index < 5)
@@ -141,6 +149,7 @@
         {
             Debug.Log("bad pair");
 
+            missesInRow++;
             sManager.Play(badFXClip);
             if (lifeHUD.decreaseLifes() <= 0)
             {
@@ -149,6 +158,18 @@
                 die(0);
                 return;
             }
+
+            if (hintAfterMisses > 0 && missesInRow >= hintAfterMisses)
+            {
+                foreach (var t in targets)
+                {
+                    if (t.index == selectedAnimal.index && t.gameObject.activeSelf)
+                    {
+                        hintTarget = t;
+                        break;
+                    }
+                }
+            }
         }
 
         selectedAnimal.selected.SetActive(false);
@@ -156,6 +177,12 @@
 
         selectedTarget = null;
         selectedAnimal = null;
+
+        // The hint reuses the target highlight; the next target click clears it like any other.
+        if (hintTarget != null)
+        {
+            hintTarget.selected.SetActive(true);
+        }
 
         bool good = true;
 
